The traffic spawner creates a brand-new object for every car and gift it spawns. Every car that drives off the road is destroyed, and so is everything left on it at game over. Over a long run, where the spawn interval shrinks and double spawns become common, this means constant allocation and garbage collection in the middle of play. Each new game also starts that churn over again. Cars and gifts should be recycled instead. A few copies of each prefab should be ready when a game starts. Callers that remove a car from the road should keep working as they do today.

Right now SpawnTrafficCar picks a traffic prefab or the gift, picks a lane different from lastSpawnLane, and calls Instantiate. It parents the copy under this transform, sets its localPosition from positionYArray and appends it to trafficPool. Despite its name, trafficPool is only a list of live objects. Nothing in it is ever reused. destroyCar removes an object from that list and calls Destroy. destroyAllCars calls Destroy on everything in the list at game over. So every car's life is one Instantiate and one Destroy.

That cost grows with the game. delayTime falls by 0.1 after every few spawns until it is no longer above 0.8. randomFactorX falls from 8 toward 4, so the extra car of a double spawn comes more and more often. Late in a run the spawner creates and destroys objects more than once a second. Then game over throws away whatever is on the road, and the next game allocates it all again. For a mobile endless runner this is the classic source of hitches, and it belongs squarely to this class's job.

I want real pools. There should be one stack of idle objects per prefab, plus a map from each pooled instance back to the prefab it was made from. Keying by prefab matters because trafficCars can hold several car models. A returned car must go back to its own stack, so a later request for model A never gets model B. System.Collections.Generic is already imported, so Dictionary and Stack need nothing new.

The shape of the spawn code suggests a smaller alternative: a single list of inactive objects, searched by name or tag. That is fragile. Instantiate names copies with a "(Clone)" suffix, and nothing in the class tags objects. An explicit instance-to-prefab map is exact and costs one dictionary lookup per return. I also keep trafficPool as the list of active objects. onGameOver and destroyAllCars already rely on it to know what is on the road, and that meaning does not change.

The public surface stays as it is. TrafficExitScript holds a TrafficManager and calls trafficManager.destroyCar(car.gameObject). So destroyCar keeps its name and signature. It now removes the object from the active list and hands it back to the pool, which deactivates it instead of destroying it. An object the pool did not make has no entry in the prefab map, and it is still destroyed. That keeps the current comment's promise for anything foreign. The example scene adds the component and only then assigns trafficCars and gift. That still works, because the new code reads those arrays only when spawning or prewarming.

That ordering also decides where pool setup goes. AddComponent runs OnEnable right away, before the scene code has filled trafficCars and gift. So OnEnable may only create the empty dictionaries. It creates them only when they are null. Idle objects are children of this transform, so they survive a disable and enable and should stay reusable. OnEnable still builds a fresh trafficPool list each time, as before, and the comment there says so. Prewarming has to wait for a moment when the arrays are known to be filled. initializeGame is that moment: it runs on GameManager.GameInitialize, which probably fires after scene setup. At the end of initializeGame I call a prewarm step. It tops each traffic prefab's idle stack, and gift[0]'s, up to a new public prewarmPerPrefab field with a default of 2. The scene code never sets it, so the default applies there. Since only gift[0] is ever spawned, only gift[0] is prewarmed. I check gift.Length first so an empty gift array does not throw during prewarm.

Taking from the pool pops from the prefab's stack. Something else might destroy an idle object; for example, the whole hierarchy could be torn down, or another script could call Destroy directly. Unity's overloaded equality makes such an object compare equal to null. The take loop skips those and drops their map entry. If the stack runs dry, it falls back to Instantiate and SetParent, exactly as spawning does now, and records the prefab. A reused object is activated and returned. The caller then sets localPosition and, for cars, speed, as it does today. So a reused car gets a fresh lane and a fresh speed from Random.Range(-1f,-2f), just like a new one.

One subtle point is order. Today OnEnable and Awake of a new copy run at the prefab's own position, before SetParent and the lane position are applied. A reused copy becomes active at its old local position, and then the caller moves it in the same frame. No render or physics step happens between those two steps, so I leave the caller's positioning lines as they are. Moving them into the pool would only add a parameter for no visible gain.

Returning to the pool has three cases. If the object already compares equal to null, it was destroyed elsewhere. I remove it from the prefab map only when the reference itself is not a real null, because Dictionary.Remove throws on a true null key. If the object is inactive, it is already idle, and I ignore it. That stops a double destroyCar call, say from the exit trigger firing twice, from pushing the same instance onto the stack twice. A duplicate there would later be handed out to two spawns at once. Otherwise the object is deactivated and pushed if the map knows its prefab, or destroyed if it does not.

destroyAllCars keeps its loop and its Clear. Each element goes back to the pool instead of being destroyed, so onGameOver still empties the road the same way. Its remaining lines, resetting spawnTime, delayCount and doubleSpawnCount while keeping delayTime and randomFactorX, stay as they are. The file header comment says that game over "clears" the road and that every spawned object is tracked. Both statements need rewording to say that objects are deactivated for reuse and that the list tracks active ones. The comment on destroyCar needs the same change.

Here is an example. Take a scene with two car prefabs and one gift. In the first game, initializeGame now creates two inactive copies of each, six objects in all, before the first spawn. Under the present code it creates none. The first spawn, one second in, then pops a prewarmed copy instead of instantiating. Suppose the player crashes with four cars of model A and one gift on the road. Today all five are destroyed. Under the new code all five are deactivated, model A's stack gains four, and the gift's stack gains one. The second game's prewarm finds every stack at or above 2 and creates nothing. Its first several spawns are plain reactivations.

A second example is a car that drives off the bottom. TrafficExitScript calls destroyCar on it. Today that costs one Destroy, and the next spawn costs one Instantiate. Now the car is deactivated and pushed, and the next spawn of that model pops the same instance and sets a new lane and speed. If the exit fires twice for that car, the second call sees it inactive and does nothing. The stack ends up with one entry, not two.

There is one risk I cannot settle from this class. A gift the player collects may be removed by some other script calling Destroy directly rather than destroyCar. If so, the gift simply never comes back. The destroyed entry is dropped when game over walks the active list. Gift state that is set on pickup would also need resetting on reuse. The collection path probably destroys or routes through destroyCar, but that still has to be checked.

A play-mode test should pin down several things. Spawning, calling destroyCar, and spawning the same prefab again should return the identical instance, active and parented here. Two destroyCar calls on one car should leave exactly one idle entry. Game over should leave trafficPool empty and every spawned object inactive rather than destroyed. initializeGame should create prewarmPerPrefab idle copies per traffic prefab and for gift[0] on the first game, and none on later games. An object that was not made by the pool, passed to destroyCar, should still be destroyed.

@@ -1,6 +1,8 @@
 /*
- * Spawns traffic cars and gifts into four lanes on a timer that speeds up. It tracks every spawned
- * object in a list so game over can clear them all. GameInitialize resets the difficulty, and
+ * Spawns traffic cars and gifts into four lanes on a timer that speeds up. Spawned objects come
+ * from per-prefab pools: leaving the road or game over deactivates them for reuse instead of
+ * destroying them. Every active object is tracked in a list so game over can clear them all.
+ * GameInitialize resets the difficulty and makes a few idle copies of each prefab ready, and
  * GameOver clears the road but keeps the current pace.
  */
 using UnityEngine;
@@ -16,6 +18,21 @@
 	List<GameObject> trafficPool;
 
 	/// <summary>
+	/// Inactive objects waiting to be reused, one stack per prefab.
+	/// </summary>
+	Dictionary<GameObject, Stack<GameObject>> idlePool;
+
+	/// <summary>
+	/// The prefab each pooled object was made from, so it goes back to the right stack.
+	/// </summary>
+	Dictionary<GameObject, GameObject> prefabOf;
+
+	/// <summary>
+	/// Idle copies of each prefab made ready when a game starts.
+	/// </summary>
+	public int prewarmPerPrefab = 2;
+
+	/// <summary>
 	/// Four lane offsets, used as the local X position of spawned objects.
 	/// </summary>
 	float[] positionYArray = new float[4]{-1.2f, -0.4f, 0.4f, 1.2f};
@@ -36,8 +53,13 @@
 
 	void OnEnable()
 	{
-		// A fresh list is created on each enable.
+		// A fresh list of active objects is created on each enable. The idle pools are kept, since
+		// their objects are children of this transform and stay reusable.
 		trafficPool = new List<GameObject>();
+		if (idlePool == null) {
+			idlePool = new Dictionary<GameObject, Stack<GameObject>>();
+			prefabOf = new Dictionary<GameObject, GameObject>();
+		}
 
 		GameManager.GameInitialize += initializeGame;
 		GameManager.GameOver += onGameOver;
@@ -61,6 +83,9 @@
 		randomFactorX = 8;
 		
 		lastSpawnLane = -1;
+
+		// The prefab arrays are filled by now, unlike in OnEnable.
+		prewarmPool();
 
 	}
 
@@ -119,8 +144,8 @@
 			}
 			lastSpawnLane = laneSelection;
 		
-			GameObject carUI = Instantiate (trafficCars [trafficCarIndex]) as GameObject;
-			carUI.transform.SetParent (gameObject.transform);
+			// Reuses an idle car of the same prefab when there is one.
+			GameObject carUI = takeFromPool (trafficCars [trafficCarIndex]);
 		
 			carUI.transform.localPosition = new Vector3 (positionYArray [laneSelection], 0f, 0f);
 			// A negative speed of 1 to 2 units per second moves traffic toward the bottom in local
@@ -140,8 +165,7 @@
 			}
 			lastSpawnLane = laneSelection;
 			
-			GameObject giftUI = Instantiate (gift [0]) as GameObject;
-			giftUI.transform.SetParent (gameObject.transform);
+			GameObject giftUI = takeFromPool (gift [0]);
 			
 			giftUI.transform.localPosition = new Vector3 (positionYArray [laneSelection], 0f, 0f);
 
@@ -155,7 +179,7 @@
 	{
 			
 		foreach (GameObject c in trafficPool) {
-			Destroy(c);		
+			returnToPool(c);
 		}
 			
 		trafficPool.Clear ();
@@ -164,9 +188,86 @@
 	
 	public void destroyCar(GameObject toDestroyCar)
 	{
-		// Destroy still runs if the object was not in the list.
+		// The object goes back to its pool even if it was not in the list; objects the pool did
+		// not make are still destroyed.
 		trafficPool.Remove (toDestroyCar);
-		Destroy (toDestroyCar);
+		returnToPool (toDestroyCar);
+	}
+
+	void prewarmPool()
+	{
+		foreach (GameObject prefab in trafficCars) {
+			fillIdle(prefab);
+		}
+		if (gift.Length > 0) {
+			fillIdle(gift[0]);
+		}
+	}
+
+	void fillIdle(GameObject prefab)
+	{
+		Stack<GameObject> idle = idleStackFor(prefab);
+		while (idle.Count < prewarmPerPrefab) {
+			GameObject obj = createPooled(prefab);
+			obj.SetActive(false);
+			idle.Push(obj);
+		}
+	}
+
+	Stack<GameObject> idleStackFor(GameObject prefab)
+	{
+		Stack<GameObject> idle;
+		if (!idlePool.TryGetValue(prefab, out idle)) {
+			idle = new Stack<GameObject>();
+			idlePool.Add(prefab, idle);
+		}
+		return idle;
+	}
+
+	GameObject createPooled(GameObject prefab)
+	{
+		GameObject obj = Instantiate (prefab) as GameObject;
+		obj.transform.SetParent (gameObject.transform);
+		prefabOf[obj] = prefab;
+		return obj;
+	}
+
+	GameObject takeFromPool(GameObject prefab)
+	{
+		Stack<GameObject> idle = idleStackFor(prefab);
+		while (idle.Count > 0) {
+			GameObject obj = idle.Pop();
+			// An idle object destroyed by something else is skipped and forgotten.
+			if (obj == null) {
+				prefabOf.Remove(obj);
+				continue;
+			}
+			obj.SetActive(true);
+			return obj;
+		}
+		return createPooled(prefab);
+	}
+
+	void returnToPool(GameObject obj)
+	{
+		GameObject prefab;
+		if (obj == null) {
+			// Already destroyed elsewhere; only forget it.
+			if (!ReferenceEquals(obj, null)) {
+				prefabOf.Remove(obj);
+			}
+			return;
+		}
+		// An inactive object is already idle; pushing it twice would hand it out twice.
+		if (!obj.activeSelf) {
+			return;
+		}
+		if (prefabOf.TryGetValue(obj, out prefab)) {
+			obj.SetActive(false);
+			idleStackFor(prefab).Push(obj);
+		} else {
+			Destroy(obj);
+		}
 	}
 	
 	void onGameOver()
